The folder synchronization error metrics lose track of errors when more than one kind occurs in the same place. For errors without a source folder, only the first kind is remembered, so any other kind is counted again on every later call. For a real folder, once any error has been recorded, a different kind of error found there later is never counted. Each kind of error should be counted in the first call that brings it for a given folder, or for the no-folder case, and stay silent in later calls. Otherwise the size-limit figures are inflated in one case and too low in the other.

The history in `_previousJobsErrors` is a `Dictionary<string, string>`, so each source path holds exactly one definition type name. `AddJobsErrors` adds an entry only when the path is absent, which means the first type seen for a path stays and every later type is dropped. That shape is the root of the problem: the helper needs to remember pairs of place and error type, and it has room for only one type per place.

`HasErrorBeenLogged` then reads that history in two different ways. For "root" it wants both the key and the type name to match. For any other path it returns true as soon as the key exists, whatever the type. The first rule asks for information that `AddJobsErrors` may have thrown away, and the second ignores the information that is there. So the two branches fail in opposite directions, one counting too much and the other too little.

Take errors without a source folder, with two definition types I'll call TooBig and TooMany. A first call with TooBig stores "root" with the value TooBig. A second call with TooMany finds no match and is treated as new, which is right, but `AddJobsErrors` sees that "root" already exists and stores nothing. A third call with TooMany therefore finds only TooBig again and is treated as new once more, and so on for as long as the helper lives. With a set of names under "root", the second call leaves TooBig and TooMany there, and the third call returns true.

Now take a folder at "C:\Albums\Trip". A first call with TooBig stores that path. If the user later splits the files into many subfolders and a call brings TooMany for the same path, the present lines return true on `ContainsKey` alone and the new problem is never counted. With the new lines the set under that path holds only TooBig, so the check returns false, TooMany is treated as new, and afterwards the set holds both. A repeat of either one is then recognised. An error type that has no metric of its own would probably hide a later size-limit error in the same way today, and that goes away too.

I considered leaving the path-only rule alone and repairing just the "root" case, since the existing comment describes that rule openly. But it rests on the idea that a folder has one error worth knowing about, while the dictionary value already records the type, and the "root" branch shows that the type matters. Keeping two rules would also mean keeping the special branch. One rule for every key is shorter and covers both faults.

For the structure, a `HashSet<string>` per path fits better than a joined string key, because a path and a type name glued together need a separator and make the history harder to read. `HashSet<string>` lives in `System.Collections.Generic`, so no new import is needed, and adding a name twice is harmless. The growth is small: each path can gain at most one name per definition type. I read the type name through one small method, so that the recording side and the checking side cannot drift apart.

The early return for an empty history stays as it is; it is still correct with sets as values. The public surface does not move either. The synchronization service and the manual upload view model both build a helper and call `LogErrorsWithoutDuplicates` with arrays of errors and jobs, and that keeps compiling and working unchanged. What they will notice is the figures: a second kind of error in a known folder is now counted once, and repeated errors without a source stop being counted. The comments that describe the history by path alone have to follow.

A test should use a scheduler that runs work immediately and a fake analytics service, and make several calls on one helper. It should pin down that two types without a source give one metric each across three or more calls, that a second type on a known path is counted once, and that repeating the same type on the same path adds nothing. A case with the same type on two different paths, counted twice, guards against matching on type alone.

@@ -1,7 +1,7 @@
 /*
  * Sends folder synchronization error analytics while skipping errors already reported by earlier
  * calls. LogErrorsWithoutDuplicates queues two work items on the given scheduler. One logs
- * size-limit errors and records them by source path; the other logs album name mismatches and
+ * size-limit errors and records them by path and type; the other logs album name mismatches and
  * records their folder paths. Each work item reads and writes its own history collection, and both
  * are kept only in memory for the helper's lifetime. Their subscriptions go into the shared
  * CompositeDisposable, and failures are written to the log.
@@ -32,10 +32,10 @@
         readonly CompositeDisposable _subscription;
         readonly ILog _log;
         /// <summary>
-        /// Maps a source folder path, or "root" when the error has no source folder, to the error
-        /// definition's type name; the first entry for a key is kept.
+        /// Maps a source folder path, or "root" when the error has no source folder, to the type
+        /// names of all the error definitions recorded for it so far.
         /// </summary>
-        Dictionary<string, string> _previousJobsErrors = new Dictionary<string, string>();
+        Dictionary<string, HashSet<string>> _previousJobsErrors = new Dictionary<string, HashSet<string>>();
         List<string> _previousJobsNamesErrors = new List<string>();
 
         public FolderSynchronizationErrorHelper(IAnalyticsService analyticsService, IScheduler scheduler, CompositeDisposable subscription, ILog log)
@@ -50,10 +50,17 @@
         {
             newJobsErrors.ForEach(error =>
             {
-                // Checking first avoids the ArgumentException that Dictionary.Add throws on a
-                // duplicate key.
-                if (!_previousJobsErrors.ContainsKey(GetSourcePath(error)))
-                    _previousJobsErrors.Add(GetSourcePath(error), error.Definition.GetType().Name);
+                var sourcePath = GetSourcePath(error);
+
+                HashSet<string> definitionNames;
+                if (!_previousJobsErrors.TryGetValue(sourcePath, out definitionNames))
+                {
+                    definitionNames = new HashSet<string>();
+                    _previousJobsErrors.Add(sourcePath, definitionNames);
+                }
+
+                // The set ignores a name it already holds, so repeated errors are harmless here.
+                definitionNames.Add(GetDefinitionName(error));
             });
         }
 
@@ -117,17 +124,16 @@
             if (_previousJobsErrors.Count == 0)
                 return false;
 
-            var sourcePath = GetSourcePath(error);
+            // One folder can have several kinds of error, and errors without a source all share the
+            // "root" key, so both the path and the definition type have to match.
+            HashSet<string> definitionNames;
+            return _previousJobsErrors.TryGetValue(GetSourcePath(error), out definitionNames)
+                && definitionNames.Contains(GetDefinitionName(error));
+        }
 
-            // Errors without a source all share the "root" key, so they are also matched by
-            // definition type; other paths match on path alone, whatever the error type.
-            if (sourcePath == "root")
-            {
-                return _previousJobsErrors.Where(x =>
-                    x.Key == "root" && x.Value == error.Definition.GetType().Name).Count() > 0;
-            }
-
-            return _previousJobsErrors.ContainsKey(sourcePath);
+        string GetDefinitionName(FolderSynchronizationError error)
+        {
+            return error.Definition.GetType().Name;
         }
 
         string GetSourcePath(FolderSynchronizationError error)
